The byte-conversion helpers can read signed values of 1, 2 or 4 bytes in either byte order, and unsigned little-endian values of the same sizes. Any other length gives the error result: -1 for the signed reads and 0 for the unsigned one. Device frames often pack measurements as 3-byte (24-bit) fields. Today a caller has to assemble those by hand and handle the sign bit itself. The reads should also accept a length of 3, with correct sign extension for the signed variants. Existing lengths and error results must behave exactly as now.

Each read method works the same way. It checks that Index + length fits inside Data. The signed ones then compute a fill byte MSB, which is 0xFF when the sign byte has its top bit set. After that they branch on length == 1, == 2 and == 4. Any length that matches none of the branches falls through to the final return: -1 for GetBigEndienValue and GetLittleEndienValue, 0 for GetUnsignedLittleEndienValue. A 3-byte field passes the bounds check and then lands on that error return. The caller gets -1 or 0, which looks like a real value.

The existing structure already does most of the work for 3 bytes. In the big-endian read, MSB is taken from Data[Index], the first and most significant byte, whatever the length. In the little-endian read it comes from Data[Index + length - 1], which for length 3 is Data[Index + 2], the last byte and also the most significant. So the sign detection is already correct for 3 bytes. What is missing is only a branch that places the three bytes at shifts 0, 8 and 16 and puts MSB at shift 24, the same way the 1- and 2-byte branches fill the upper bytes. The unsigned read needs the same three-byte sum with no fill.

I considered a general loop over length to replace the fixed branches. That would also accept 5, 6 or more bytes and silently overflow an int, and it would change which lengths count as unsupported. It would also rewrite working branches that callers depend on, such as the 4-byte reads used for the hardware provider and the serial number. A separate length == 3 branch in each method fits the existing style, leaves the 1, 2 and 4 paths untouched, and keeps every other length on the current error return.

For the big-endian branch I insert the new case between the length == 2 and length == 4 branches. It is Data[Index + 2] + (Data[Index + 1] << 8) + (Data[Index] << 16) + (MSB << 24). The little-endian mirror is Data[Index] + (Data[Index + 1] << 8) + (Data[Index + 2] << 16) + (MSB << 24). The unsigned version casts each shifted byte to uint, as the neighbouring branches do.

Some comments have to follow the code. The file header says the signed reads cover "1, 2 or 4 bytes", and the GetBigEndienValue summary says "A length other than 1, 2 or 4" returns -1. Both become false, so I update them to include 3, and I add a 24-bit example to the summary. The little-endian summary does not mention lengths at all, and the unsigned summary speaks only of an "unsupported length" without listing sizes, so they stay correct. The comment in the 4-byte big-endian branch about needing no fill is still true.

Some worked values. The bytes 80 00 00 read big-endian with length 3 currently return -1. With the new branch, MSB is 0xFF and the sum is 0x800000 + 0xFF000000 = 0xFF800000, which is -8388608, the smallest 24-bit value. The bytes 56 34 12 read little-endian with length 3 currently give -1 and will give 0x123456 = 1193046. Through GetUnsignedLittleEndienValue the bytes FF FF FF go from 0 today to 16777215.

There are edge cases to keep in mind. The bounds check Index + length <= Data.Length is shared, so a 3-byte read that starts two bytes before the end still returns the error value. A signed 24-bit FF FF FF legitimately yields -1, which matches the error sentinel. That ambiguity already exists for FF in 1-byte reads and FF FF in 2-byte reads, so this does not make it worse. The shifts by 24 of a 0xFF fill rely on unchecked int arithmetic, the same as the existing branches. Lengths 0, 5 and above still fall through unchanged. The 4-byte reads in the scanner code keep returning exactly what they return now.

A test should cover several cases. For both byte orders, length 3 should handle a positive value, the minimum negative value 0xFF800000, and the all-ones value giving -1. The unsigned read should return 16777215 for FF FF FF. A 3-byte span that runs one byte past the end of the array should give -1 and 0 respectively. Lengths 1, 2 and 4 should keep their current results, and a length such as 5 should still return the error values.

@@ -1,6 +1,6 @@
 /*
- * Converts between byte arrays and numbers or text: signed big- and little-endian reads of 1, 2 or
- * 4 bytes, an unsigned little-endian read, 4-byte little-endian writes, and byte-to-string
+ * Converts between byte arrays and numbers or text: signed big- and little-endian reads of 1, 2, 3
+ * or 4 bytes, an unsigned little-endian read, 4-byte little-endian writes, and byte-to-string
  * conversion. The numeric methods check that the span fits in the array and otherwise return -1 or
  * 0 or write nothing; GetString stops at the end of the array.
  */
@@ -14,7 +14,8 @@
         /// <summary>
         /// Reads a signed big-endian value; the top bit of the first byte decides whether the upper
         /// bytes are filled with 0xFF. Example: bytes FF FE with length 2 give 0xFFFFFFFE, which is
-        /// -2. A length other than 1, 2 or 4, or a span past the end, returns -1.
+        /// -2. A length of 3 reads a 24-bit value, so 80 00 00 gives 0xFF800000 = -8388608. A
+        /// length other than 1, 2, 3 or 4, or a span past the end, returns -1.
         /// </summary>
         public static int GetBigEndienValue(Byte[] Data, int Index, int length)
         {
@@ -32,6 +33,10 @@
                 {
                     return Data[Index + 1] + (Data[Index] << 8) + (MSB << 16) + (MSB << 24); 
                 } 
+                else if (length == 3)
+                {
+                    return Data[Index + 2] + (Data[Index + 1] << 8) + (Data[Index] << 16) + (MSB << 24);
+                }
                 else if (length == 4)
                 {
                     // All four bytes are present, so no fill is needed and the sign comes straight
@@ -62,6 +67,10 @@
                 else if (length == 2)
                 {
                     return (Data[Index]) + (Data[Index + 1] << 8) + (MSB << 16) + (MSB << 24);
+                }
+                else if (length == 3)
+                {
+                    return (Data[Index]) + (Data[Index + 1] << 8) + (Data[Index + 2] << 16) + (MSB << 24);
                 }
                 else if (length == 4)
                 {
@@ -117,6 +126,10 @@
                 {
                     return (uint)(Data[Index]) + (uint)(Data[Index + 1] << 8);
                 }
+                else if (length == 3)
+                {
+                    return (uint)(Data[Index]) + (uint)(Data[Index + 1] << 8) + (uint)(Data[Index + 2] << 16);
+                }
                 else if (length == 4)
                 {
                     return (uint)(Data[Index]) + (uint)(Data[Index + 1] << 8) +(uint) (Data[Index + 2] << 16) + (uint)(Data[Index + 3] << 24);
